The brain-usage setter repeats the same clip-playing call in two nearly identical branches. The "whole percentage" truncation also appears in three separate places: the old value, the new value and the on-screen text. Please consolidate this so the sound choice and the truncation each live in one spot. The sound rules and the display must stay exactly as they are today, and later tweaks to either should not drift apart.

Today the `BrainUsage` setter remembers `(int)brainUsage`, stores and saves the new value, and then runs two separate `if` statements. One plays `decreaseBrainUsageSound` when the old whole part is greater than `(int)value`. The other plays `increaseBrainUsageSound` when it is smaller. Each branch repeats its own null check and the full `AudioSource.PlayClipAtPoint(..., Camera.main.transform.position)` call. `UpdateBrainUsage` then does its own `(int)brainUsage` cast to build the label. So the rule "a change counts only when the truncated percentage moves" is spread across four casts and two copies of the play call. If someone later changes how percentages are rounded for display, the sound comparison could quietly stop matching what the player sees.

I want one small static helper that turns a stored float into the whole percentage. The setter and `UpdateBrainUsage` will both use it. A second private method will take the old and new whole percentages, pick the decrease clip, the increase clip or nothing, and play it if a clip is assigned. The two original conditions are mutually exclusive, so an `if`/`else if` that picks a clip followed by one null check is equivalent. It also leaves a single place that touches `Camera.main`. I considered folding everything into `UpdateBrainUsage`, but that method is public and is also a plain display refresh. Adding sound logic there would change what other callers get. Keeping the sound choice separate avoids that.

Behaviour has to stay identical. `Camera.main` is still only read when a clip is actually going to play, just as the short-circuiting `&&` guaranteed before. The save happens before the comparison exactly as now, and `UpdateBrainUsage` is still called last. The comment above the setter still holds, so I only reword it to speak of whole percentages. The lazy load in the getter and the `Start` trick of assigning `BrainUsage` to itself are untouched. `Start` still reads first, so the setter sees equal whole parts and plays nothing.

Two examples. Going from 1.4 to 2.1 gives an old whole percentage of 1 and a new one of 2. The old code takes the second `if` and plays the increase clip; the new code picks the increase clip in the `else if` and plays it. Going from 2.9 to 2.1 gives 2 and 2, so neither branch fires in either version. Setting 42.9 on a fresh default of 1 plays the increase sound and shows "Brain Usage: 42%" both before and after. The callers that do `BrainUsage += bonus` still go through the getter and setter unchanged.

A test should pin down the three outcomes: an increase plays exactly one clip, a decrease plays the other, and a change inside the same whole percentage plays none. It should also check that the display text still truncates, as in the 42.9 case. Another check should confirm that a missing clip produces no call at all.

@@ -46,17 +46,13 @@
 		}
 		set
 		{
-			// The comparison uses integer parts, so going from 2.9 to 2.1 plays nothing, while
+			// The comparison uses whole percentages, so going from 2.9 to 2.1 plays nothing, while
 			// going from 1.4 to 2.1 plays the increase sound.
-			int oldBrainUsage = (int)brainUsage;			
+			int oldPercent = WholePercent(brainUsage);
 			PlayerPrefs.SetFloat("BrainUsage",  value);
 			brainUsage = value;
 			
-			if(oldBrainUsage > (int)value && decreaseBrainUsageSound != null)
-			    AudioSource.PlayClipAtPoint(decreaseBrainUsageSound, Camera.main.transform.position);
-			
-			if(oldBrainUsage < (int)value && increaseBrainUsageSound != null)
-			    AudioSource.PlayClipAtPoint(increaseBrainUsageSound, Camera.main.transform.position);
+			PlayChangeSound(oldPercent, WholePercent(value));
 			
 			UpdateBrainUsage();
 	
@@ -70,9 +66,28 @@
 		BrainUsage = BrainUsage;
 	}
 	
+	// Drops the fraction, matching what the display shows.
+	private static int WholePercent(float usage)
+	{
+		return (int)usage;
+	}
+	
+	private void PlayChangeSound(int oldPercent, int newPercent)
+	{
+		AudioClip clip = null;
+		
+		if(newPercent < oldPercent)
+			clip = decreaseBrainUsageSound;
+		else if(newPercent > oldPercent)
+			clip = increaseBrainUsageSound;
+		
+		if(clip != null)
+		    AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+	}
+	
 	public void UpdateBrainUsage()
 	{
-		brainDisplay.text = "Brain Usage: " +  (int)brainUsage + "%";
+		brainDisplay.text = "Brain Usage: " +  WholePercent(brainUsage) + "%";
 	}
 	
 	public void HighlightBrainUsage()
